There is no way to empty a folder while keeping the folder itself: the only choice is to remove it entirely and create it again, which loses its attributes, times and permissions. Callers that only want a clean folder should be able to ask for exactly that.

KillDirAll walks the folder with FindFile. It sends each subfolder back into itself and each file to KillFile. At the end it always calls KillDirTop on PathName, so the folder named by the caller is always removed. A caller that only wants the contents gone has to recreate the folder afterwards. That loses its creation time and attributes, and it can fail if another program has the folder open as its working directory.

I want to keep the recursive walk as it is and only make the final KillDirTop depend on a new KeepTop option. The present two-argument KillDirAll stays and passes false, so delall's KillDirAll(dd, OptR) and every other present call behave as before. The recursive call inside the loop still uses the two-argument form. Subfolders are therefore always removed completely, and KeepTop applies only to the folder the caller named. I could instead copy the loop into a separate "empty folder" helper, but two copies of the walk would drift apart. I could also reuse KillDirTop with a flag, but that only removes one empty folder and has nothing to do with the contents.

Take a folder T that holds a.txt and sub\b.txt. Today KillDirAll(T, false) deletes a.txt, then sub\b.txt, then sub, then T. With KeepTop set to true the same steps run except the last one, and T remains as an empty folder with its own attributes and creation time unchanged. With KeepTop false the result is identical to today, including the exceptions KillFile and KillDirTop raise when DelayUntilReboot is off. When DelayUntilReboot is on, entries that cannot go now are still scheduled for the next start of the system, and the kept top folder is never scheduled.

A test should pin down three things: the top folder survives with KeepTop while nested folders are gone; the old overload still removes the top folder; and an already empty folder with KeepTop is left untouched without error.

@@ -280,6 +280,12 @@
 		/// <summary>Removes a folder with all that it holds.</summary>
 		public static void KillDirAll(string PathName, bool DelayUntilReboot)
 		{
+			KillDirAll(PathName, DelayUntilReboot, false);
+		}
+
+		/// <summary>Removes all that a folder holds; the folder itself too unless KeepTop.</summary>
+		public static void KillDirAll(string PathName, bool DelayUntilReboot, bool KeepTop)
+		{
 			string Dir = PathName + "\\";
 			using (FindFile ff = new FindFile(Dir + "*"))
 			{
@@ -291,7 +297,8 @@
 						KillFile(Dir + fd.Name, fd.Attributes, DelayUntilReboot);
 				}
 			}
-			KillDirTop(PathName, DelayUntilReboot);
+			if (!KeepTop)
+				KillDirTop(PathName, DelayUntilReboot);
 		}
 	}
 }
